Both printing methods for this form give exactly one page per record. Anyone who needs a second set, say one to send and one to keep, has to run the job again or put every record in the list twice. Let the caller ask for a number of copies, applied both when printing and when producing the PDF. Also let them choose whether a record's copies come out next to each other, which should be the default, or as complete sets one after another. A number below one should be refused. Callers who ask for nothing must get the same pages as today.

The rule today is fixed: one record, one page. The comment in PrintToPDF says as much, that with one form per page both modes give one page per record, and the summary of Print says that pages come out in input order with each record on its own page. Nothing in the signatures of Print or PrintToPDF, nor in the call to FillFormsData, carries a number of copies. The only inputs there are the records, the forms per page and the page mode.

For a tax form that is an awkward gap, because the same filled page is commonly wanted more than once. A caller can work around it, but not nicely. Running Print twice gives two separate jobs, and calling PrintToPDF twice gives two streams that someone then has to join. Repeating records in the input list does work, but it makes the list of forms say something untrue about how many records there are, and each caller has to get the ordering right alone.

The first thing to settle is where the setting lives. The natural home might be PrintParameters, next to FormKind, since both methods already receive it. That type is shared, though, and probably serves other forms too, so an option there would seem to promise copies everywhere while only this class honours it. I would rather keep the option on the class that implements it.

An extra argument on Print and PrintToPDF is the other candidate. I do not want to touch those signatures. The callers probably reach the methods in one common way across forms, perhaps by name, and that still has to be checked; an overload or an optional parameter could upset such a lookup. Properties on the instance leave both methods exactly as they are declared, so a caller that knows nothing of copies is unaffected. The price is that the setting persists on the instance from one call to the next, which is ordinary behaviour for a property.

So there are two properties. Copies is an integer that starts at 1, and CollateCopies is a boolean that starts at false. With false, the copies of one page follow each other, which suits someone splitting the stack by recipient. With true, the whole run is produced once per copy, which suits someone filing one complete set and mailing another. Both orders are reasonable, and sorting a long stack by hand afterwards is precisely the chore this should remove, so I think the second property earns its place.

As for where the repetition happens, FillFormsData is the single step that both entry points share for turning records into pages. If it returns the repeated pages, Print and PrintToPDF cannot drift apart, and neither body needs new logic. Repeating inside each method would mean writing the same ordering choice twice. I therefore pass the finished listOfNewPageData through a helper, RepeatPages, at the point where FillFormsData returns it.

Working on finished pages matters for another reason. The comment on FORMS_PER_PAGE explains that every field is suffixed with 1, because there is one slot per page. Repeating whole pages after they are filled keeps that true: a second copy is another page whose fields carry the same suffix, not a second slot on the same sheet. Passing a higher numberOfFormsPerPage to get copies would be wrong, since it would ask for slots that the template does not have. Two pages using the same field names is nothing new either, as two records already produce that.

Take two records, A and B. Today the page list is A, B, whichever page mode is chosen. With Copies left at 1 it is still A, B, and RepeatPages hands back the very list it was given. With Copies at 2 the list becomes A, A, B, B, and with CollateCopies also true it becomes A, B, A, B. With three records and three copies there are nine pages in either order.

I clone the fields for each repeated page through ClonePage instead of adding the same list several times. Whatever consumes the pages probably only reads them, but I have not confirmed that, and a shared FieldData object changed while handling one page would quietly spoil the next. FieldData already offers Clone, so the safe choice costs little, and the single-copy path skips it altogether.

On the edges, an empty input still yields no pages whatever the number of copies, because both loops in RepeatPages then have nothing to add. A value below 1 has no sensible meaning: zero would silently produce an empty job, which looks like a fault elsewhere. The setter therefore throws an ArgumentOutOfRangeException, and since it checks before assigning, the earlier value stays in force. I set no upper limit, because I have no basis for choosing one. CollateCopies with a single copy changes nothing, and its comment says so.

Several comments have to follow the behaviour. The summary of Print should point to the two properties, the note in PrintToPDF about one page per record should mention the repetition, and its returns text should say that the document holds the requested copies. The summary of FillFormsData also needs a sentence, because otherwise a reader would expect it to return each page only once.

A test should go through PrintToPDF, which needs no printer, and look at the pages of the returned document. The most useful cases are two records with the default settings, giving two pages in input order; two records with two copies, giving A, A, B, B; and the same with CollateCopies set, giving A, B, A, B. Each of those is worth running in both page modes, since FillFormsData is called with that choice. Beyond these, setting Copies to 0 should throw and leave the property at its previous value.

@@ -20,9 +20,32 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
-        /// <summary>
-        /// Pages are printed in input order. Each record fills slot 1 of its own page because there
-        /// is only one form per page.
+        private int copies = 1;
+
+        /// <summary>
+        /// How many times each filled page is produced, by both printing methods. One by default.
+        /// </summary>
+        public int Copies {
+            get { return copies; }
+            set {
+                if (value < 1) {
+                    throw new System.ArgumentOutOfRangeException("value", value, "At least one copy must be printed.");
+                }
+                copies = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, the copies of a page follow each other, so the pages of one record stay
+        /// together. When true, the whole run is produced once per copy. It has no effect with a
+        /// single copy.
+        /// </summary>
+        public bool CollateCopies { get; set; }
+
+        /// <summary>
+        /// Each record fills slot 1 of its own page because there is only one form per page. Pages
+        /// are printed in input order, and <see cref="Copies"/> and <see cref="CollateCopies"/>
+        /// decide how often each page appears and where its copies go.
         /// </summary>
         public void Print(List<I1099BForm> forms, PrintParameters parameters) {
             var listOfFieldsForm = new List<List<FieldData>>();
@@ -67,7 +90,7 @@
         /// </summary>
         /// <param name="forms">The list of forms to print. It doesn't need to be ordered in any specific manner.</param>
         /// <param name="parameters">The printing parameters.</param>
-        /// <returns>A filled PDF document stored in a Memory stream.</returns>
+        /// <returns>A filled PDF document, with the requested copies of each page, stored in a Memory stream.</returns>
         public Stream PrintToPDF(List<I1099BForm> forms, PrintParameters parameters) {
             var listOfFieldsForm = new List<List<FieldData>>();
 
@@ -77,8 +100,8 @@
                 listOfFieldsForm.Add(fieldForm.ToFieldData());
             }
 
-            // With one form per page, both modes give one page per record. Empty input yields no
-            // pages.
+            // With one form per page, both modes give one page per record, repeated for each copy.
+            // Empty input yields no pages, however many copies are asked for.
             var dataFilled = FillFormsData(listOfFieldsForm, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
             var assembly = Assembly.GetExecutingAssembly();
             var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -104,7 +127,8 @@
         }
 
         /// <summary>
-        /// Fills a number of <code>forms</code> records on each PDF.
+        /// Fills a number of <code>forms</code> records on each PDF. The filled pages are then
+        /// repeated as the copy settings ask.
         /// </summary>
         /// <param name="data">The data to fill</param>
         /// <param name="numberOfFormsPerPage">The number of forms per page</param>
@@ -155,7 +179,49 @@
                 }
             }
 
-            return listOfNewPageData;
+            return RepeatPages(listOfNewPageData);
+        }
+
+        /// <summary>
+        /// Repeats the filled pages as <see cref="Copies"/> and <see cref="CollateCopies"/> ask.
+        /// Whole pages are repeated, so the slot suffixes given to the fields stay as they are.
+        /// </summary>
+        /// <param name="pages">The filled pages, in input order.</param>
+        /// <returns>The pages to produce, in the order they come out.</returns>
+        private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages) {
+            if (copies == 1) {
+                return pages;
+            }
+
+            var repeatedPages = new List<List<FieldData>>();
+
+            if (CollateCopies) {
+                for (int copy = 1; copy <= copies; copy++) {
+                    foreach (List<FieldData> page in pages) {
+                        repeatedPages.Add(ClonePage(page));
+                    }
+                }
+            } else {
+                foreach (List<FieldData> page in pages) {
+                    for (int copy = 1; copy <= copies; copy++) {
+                        repeatedPages.Add(ClonePage(page));
+                    }
+                }
+            }
+
+            return repeatedPages;
+        }
+
+        /// <summary>
+        /// Copies a page field by field, so that no two pages share a field object.
+        /// </summary>
+        /// <param name="page">The filled page to copy.</param>
+        private List<FieldData> ClonePage(List<FieldData> page) {
+            var newpage = new List<FieldData>();
+            foreach (FieldData field in page) {
+                newpage.Add(field.Clone());
+            }
+            return newpage;
         }
     }
 }
